The test host's data helper promises the context "as the host resolves it for one request", but it resolves from the application's root services, as does the sample-user helper. Nothing there belongs to a request: a scoped context is created once and handed out for the host's whole life, whichever agenda a later call asks for, and it can keep showing rows as first read. Each data, sample-user and operation call should act as its own request with its own services. Contexts already handed out must stay usable until the host is disposed. Cover this with tests.

Data builds a fresh DefaultHttpContext, puts the AgendaId header on it, publishes it through IHttpContextAccessor and then asks Services for IS3DbContext. Services on a WebApplicationFactory is the application's root provider. So the HTTP side of the fake request is new each time, while the service side is always the same. The summary says the context is what the host resolves for one request, and that isn't what happens: a real request gets a scope, and this one gets none.

How much that hurts depends on the lifetime of IS3DbContext. Its registration is elsewhere, but a data context that follows the request's agenda is probably scoped, as EF contexts are by default. Unless scope validation is switched on, a scoped service resolved from the root doesn't fail; it just lives in the root scope and acts like a singleton. If it were transient, the root would still hold every disposable instance until shutdown. Neither matches a request.

Take two agendas, A and B, and a scoped context that reads its agenda when it is created, which still has to be checked. Today Data(A) creates the context under header A. Data(B) then publishes an HTTP context with header B, but Services returns the instance already made, so the caller who asked for B reads A. Once each call has its own scope, Data(B) creates a second context while header B is current, and the caller gets B.

The same sharing can hide changes inside a single agenda. Suppose a test reads an ImportData row through Data, an operation updates that row, and the test calls Data again. Today the second call returns the first context, and if that context tracks entities, enumerating yields the row object it already holds, with the old values. A Count goes to the store and doesn't show this, so the fault would only appear in tests that compare row contents. With a new context per call, the second read materialises the row afresh.

I want one place that starts a request: create a scope from Services, build the DefaultHttpContext with that scope's provider as RequestServices, set the user if there is one, set the AgendaId header and publish the context. Doing this before anything is resolved matters, because a context's constructor may already look at the accessor. The helper has to be synchronous. The accessor keeps its value in an async-local, and a value set inside an async helper wouldn't reach the method that awaited it.

The harder question is who closes the scope. Data returns a live context and its callers query it afterwards; the schema tests chain straight into ImportData, ImportDocuments and similar sets, some of them after Data has returned several times. A using inside Data would hand back a disposed context. Returning the scope or a disposable pair would be cleaner in isolation, but it would change the signature that every test calling Data relies on. So the host keeps these scopes in a list and closes them when it is itself disposed.

SampleUser has the same fault in two steps: it takes the user from Data and then resolves IUserInfoService from the root. If I only repaired Data, the user entity would come from one context and the rights lookup would probably run on another, the root's. Both should come from one opened request. I keep that request open too instead of closing it on return, because the method leaves its HTTP context current for the caller, and I don't want that context pointing at a disposed provider.

RunAsync is different because it owns the whole operation. The scope can be an await using local there, and since the result is declared after it, the result is disposed first and the services second. I also pass the scope's provider to the OperationRequestBuilder with SetServices. When a request carries no services, HotChocolate probably opens a scope of its own, and then resolvers and anything going through HttpContext.RequestServices would see different instances; at present RequestServices on that bare context is simply null. Sharing one provider is what an HTTP request does.

Turning on scope validation would be an alternative, since it makes a root resolution throw. It would expose the mistake but not supply a request, and it could also trip over registrations in the program that these tests aren't about. Clearing the context's change tracker between calls would deal with stale rows only, leave the agenda problem in place and need something the interface may not offer. A scope per request covers both.

Disposal needs some care. The kept scopes must close before base.Dispose, so that their contexts are gone before the provider shuts down and before Directory.Delete removes DataPath. The base class's asynchronous disposal calls Dispose(true) again, so the override can be entered twice; emptying the list after the first pass makes the second harmless. I close each scope through DisposeAsync and wait for it, because a synchronous Dispose throws if a scope holds a service that is only asynchronously disposable. When disposing is false, the scopes are left alone.

Callers keep their signatures, the default agenda and the result shape of RunAsync. What they can notice is that two Data calls no longer share an instance, so entities tracked by one aren't known to the other. The schema tests read through Data and don't save through it, so that should suit them. A host that calls Data many times holds that many contexts until it ends, which is fine for a short-lived test host.

The tests should pin two things. Two Data calls must publish different RequestServices and return different contexts, and the first context must still answer a query after the second has been opened; comparing ImportData counts from both shows that without assuming how many rows the sample has. Then two identical operations on one host should both succeed with equal output, which guards against closing the first request's scope taking something shared with it. I leave out a second-agenda case, since I'd have to check first which other agendas the sample data can open.

@@ -43,6 +43,9 @@
         File.WriteAllText(programFacts, facts.ToJsonString());
     }
 
+    /// <summary>The requests whose services a caller may still be using; they end with the host.</summary>
+    private readonly List<AsyncServiceScope> _openRequests = new();
+
     public string DataPath { get; }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -54,13 +57,30 @@
         }));
     }
 
-    /// <summary>The data context of the request's agenda, as the host resolves it for one request.</summary>
-    public IS3DbContext Data(Guid? agenda = null)
+    /// <summary>
+    /// The data context of the request's agenda, as the host resolves it for one request. Every call is a new request;
+    /// its context stays usable until the host is disposed.
+    /// </summary>
+    public IS3DbContext Data(Guid? agenda = null) => OpenRequest(agenda).GetRequiredService<IS3DbContext>();
+
+    /// <summary>Begins a request that stays open until the host is disposed, and gives its services.</summary>
+    private IServiceProvider OpenRequest(Guid? agenda)
     {
-        var http = new DefaultHttpContext();
+        var scope = BeginRequest(agenda);
+        _openRequests.Add(scope);
+        return scope.ServiceProvider;
+    }
+
+    /// <summary>Makes a request with a service scope of its own the current one. The caller ends it by disposing the scope.</summary>
+    private AsyncServiceScope BeginRequest(Guid? agenda, ClaimsPrincipal? user = null)
+    {
+        var scope = Services.CreateAsyncScope();
+        var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        if (user != null)
+            http.User = user;
         http.Request.Headers["AgendaId"] = (agenda ?? AgendaGuid).ToString();
-        Services.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
-        return Services.GetRequiredService<IS3DbContext>();
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
+        return scope;
     }
 
     /// <summary>A token's claims: the user, the agendas it may open and its rights (right name → Read/CreateUpdate).</summary>
@@ -76,8 +96,9 @@
     /// <summary>The claims the token service (007's UserInfoService, as its ProfileService uses it) gives a sample user.</summary>
     public ClaimsPrincipal SampleUser(string name)
     {
-        var user = Data().Users.AsEnumerable().Single(u => u.Name == name);
-        var info = Services.GetRequiredService<IUserInfoService>();
+        var request = OpenRequest(null);
+        var user = request.GetRequiredService<IS3DbContext>().Users.AsEnumerable().Single(u => u.Name == name);
+        var info = request.GetRequiredService<IUserInfoService>();
         var claims = new List<Claim> { info.GetUserIdClaim(user) };
         claims.AddRange(info.GetRightsClaims(user.Id));
         claims.Add(info.GetClaimAllowedAgendasType(AllowedAgendaExtClaimWrapper.Create(info.GetUserAllowedAgendasS3TypeClaim(user))));
@@ -88,9 +109,7 @@
     public async Task<JsonObject> RunAsync(string query, ClaimsPrincipal user, Guid? agenda = null, IReadOnlyDictionary<string, object?>? variables = null)
     {
         var agendaId = (agenda ?? AgendaGuid).ToString();
-        var http = new DefaultHttpContext { User = user };
-        http.Request.Headers["AgendaId"] = agendaId;
-        Services.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
+        await using var scope = BeginRequest(agenda, user);
 
         var request = OperationRequestBuilder.New()
             .SetDocument(query)
@@ -98,6 +117,7 @@
             .SetGlobalState(nameof(ClaimsPrincipal), user)
             .SetGlobalState("AgendaId", agendaId)
             .SetGlobalState("YearId", null)
+            .SetServices(scope.ServiceProvider)
             .Build();
 
         var executor = await Services.GetRequestExecutorAsync();
@@ -107,7 +127,45 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The base class comes through here a second time; the list is empty by then.
+            foreach (var request in _openRequests)
+                request.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            _openRequests.Clear();
+        }
         base.Dispose(disposing);
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
+
+public class GraphQLHostTests
+{
+    [Fact]
+    public void Each_data_call_is_a_request_of_its_own()
+    {
+        using var host = new GraphQLHost();
+        var accessor = host.Services.GetRequiredService<IHttpContextAccessor>();
+
+        var first = host.Data();
+        var firstServices = accessor.HttpContext!.RequestServices;
+        var second = host.Data();
+
+        Assert.NotSame(firstServices, accessor.HttpContext!.RequestServices);
+        Assert.NotSame(first, second);
+        Assert.Equal(first.ImportData.Count(), second.ImportData.Count());
+    }
+
+    [Fact]
+    public async Task An_operation_leaves_the_host_ready_for_the_next()
+    {
+        using var host = new GraphQLHost();
+        var user = GraphQLHost.User(GraphQLHost.AgendaGuid, ("SzAdresar", "Read"));
+
+        var first = await host.RunAsync("{ companies { totalCount } }", user);
+        var second = await host.RunAsync("{ companies { totalCount } }", user);
+
+        Assert.Null(first["errors"]);
+        Assert.Equal(first.ToJsonString(), second.ToJsonString());
+    }
+}
